The growth board release modal shows content that does not belong to what it was opened for. A panel or board that is already released still lists its required items against the player's current count, so something long since paid for can read like a shortage. The panel effect area is only ever decided for a single panel, so a batch or a board can appear with an effect that is not its own. Released entries should show no required items and no release buttons, and the effect area should appear only for a single panel that has an effect.

The modal serves three situations: one panel, a batch of panels released together, and a board. All three share the same serialized parts: the cost text, the item button, the diamond button and the panel effect view. The trouble is that two of those parts are not decided correctly for every situation, so the player can be shown information that is wrong for what is open.

The first fault concerns entries that are already released. The single panel overload does treat RELEASED specially for the message, where it leaves out the unmet-condition text. It then builds the costs and calls SetRelease regardless of status. SetRelease writes one line per item, in the form of name, owned count, slash, needed count, and canRelease has no influence on that text. It only influences the buttons.

Take a released panel that needs 5 of an item called Seed, opened by a player who now holds 3. At present canRelease is false because the status is not CAN_RELEASE, so both buttons are hidden, which is right. The cost text still reads "Seed 3/5". That is the same text a player sees when 2 short of a panel not yet released. With the new behaviour the cost text is empty for that panel, the buttons stay hidden, and the message is still just the description.

The board overload has the same gap. It receives a status as well, puts the single item and needNum into a table, and passes it on whatever the status is. A board marked RELEASED with a needNum of 1 and none of the item left shows a line ending in "0/1" with no button. Whether callers open this modal for a released board probably depends on the board screen, but the parameter allows it, and giving panel and board different answers for the same status would be odd. Both therefore take the same route.

The second fault concerns panelView. The single panel overload switches it on or off depending on whether mainEffect is null, and fills it when there is one. The batch and board overloads never touch it. If the same modal instance shows a panel with an effect and is then filled for a batch, the old effect stays under the batch's titles. Even on a fresh instance, the visibility is whatever the prefab was saved with, which is not a decision this code should leave open.

For the effect view the fix is simply to switch it off in the two overloads that have nothing to put there. I considered doing it inside SetRelease, since all situations pass through it today, but the single panel overload then has to switch it back on, and a method about costs and buttons starts owning an unrelated part. One explicit call in each of the two overloads states the rule where a reader looks for it.

For released entries, the smallest option is to hand SetRelease an empty cost table. It works by accident: no costs gives empty text and isEnough stays true, so only canRelease keeps the buttons away. I prefer a named path, SetReleased, that clears the text and hides both buttons. Passing the status into SetRelease is another possibility, but the batch overload has no status to give, so it needs an invented value there.

SetReleased needs the button handling without the cost listing, so SetRelease has to come apart. The listing loop becomes SetCosts, which writes the text and reports whether every count is met. The buttons go to SetButtons, which takes one flag per button and the callback. SetRelease then only combines them: the item button needs canRelease and enough items, and the diamond button needs canRelease and a positive vmNum. Those are the same conditions as now, so releasable entries behave as before.

A panel that is neither released nor releasable must keep its cost list. A player looking at a locked panel wants to know what to collect, and "Seed 3/5" is useful there. That is why the test is for RELEASED specifically and not for canRelease being false. With such a panel and 3 Seeds out of 5, both the present and the new behaviour show the line, the condition text and no buttons.

Clearing must be active, not just skipping the work. If the released path merely returns before SetRelease, the cost text and buttons from an earlier use of the instance survive, which is the same kind of leftover I am fixing for the effect view. So SetReleased writes an empty label and passes false for both buttons. The callback it passes is null, which is safe because SetButtons only builds the handlers that use it when the matching flag is true.

An unassigned panelView deserves a thought, because a board prefab may well leave that field empty. The stone button is already handed to SafeActive before the code checks it against null for SetBtnInit, which suggests SafeActive copes with an unassigned reference. The single panel overload also calls it on panelView without a check. I follow that habit, and keep the null check on stoneButton where it is. It is still worth opening a board whose prefab has no effect view to confirm it.

The three public signatures keep their parameters and the optional releaseAction, so code that casts the opened modal to this type and fills it needs no change. What a caller notices is only the intended difference: no cost text for released entries and no effect view for batches and boards. The header comment and the class summary describe every situation as going through the cost list, so both have to state the released exception and who owns the effect view.

Tests should pin down a released panel and a released board, each giving an empty cost text and two hidden buttons, even after the same instance showed a releasable panel. A locked panel with 3 of 5 items must still show its line. A batch or board filled after a panel with an effect must leave the effect view inactive. Finally, a releasable panel short of items but with a positive vmNum must hide the item button, show the diamond button, and call back with true when that one is pressed.

@@ -1,9 +1,11 @@
 /*
  * Fills a release modal for a single panel, a batch of panels, or a board. Each SetData builds an
- * item-to-count cost table and hands it to SetRelease. SetRelease lists each item with the
- * player's count and shows the item button only when the release is allowed and every count is
- * met. It shows the diamond button when allowed and vmNum is positive. Both buttons hide the modal
- * and pass release as HideModal's callback, with the flag saying whether diamonds were chosen.
+ * item-to-count cost table and hands it to SetRelease, except for a panel or board that is already
+ * released, which goes to SetReleased and gets no cost list and no buttons. SetRelease lists each
+ * item with the player's count and shows the item button only when the release is allowed and every
+ * count is met. It shows the diamond button when allowed and vmNum is positive. Both buttons hide
+ * the modal and pass release as HideModal's callback, with the flag saying whether diamonds were
+ * chosen. The panel effect view belongs to the single panel, so the batch and the board hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 /// <summary>
 /// 成長ボードの解放確認モーダル（パネル一枚、まとめて解放するパネル、ボード）.
 /// 解放に要る成長アイテムと所持数を並べ、解放できるときだけ決定ボタン（アイテムで解放）と、ダイヤの数があればダイヤで解放するボタンを出す.
-/// 解放できないときは閉じるだけ.
+/// 解放できないときは閉じるだけ. 解放済みなら必要アイテムも出さない.
+/// パネル効果はパネル一枚のときだけ出す.
 /// </summary>
 public class GrowthBoardReleaseModalController : ModalController
 {
@@ -33,12 +36,21 @@
 	public void SetData(MstGrowthBoardPanelData panel, GrowthBoardDataManager dataMgr, DEFINE_GROWTH_BOARD.PANEL_STATUS status, Action<MstGrowthBoardPanelData, bool> releaseAction = null)
 	{
 		title = panel.title;
-		// Adds the unmet-condition text unless the panel is already released.
-		message = (DEFINE_GROWTH_BOARD.PANEL_STATUS.RELEASED == status) ? panel.description : panel.description + "\n" + dataMgr.GetNeedConditionText(panel);
-		bool canRelease = DEFINE_GROWTH_BOARD.PANEL_STATUS.CAN_RELEASE == status && null != releaseAction;
-		// The lambda is only reachable when canRelease is true, which requires releaseAction to be
-		// non-null.
-		SetRelease(canRelease, GetCosts(new List<MstGrowthBoardPanelData> { panel }), panel.vmNum, isStone => releaseAction(panel, isStone));
+		if (DEFINE_GROWTH_BOARD.PANEL_STATUS.RELEASED == status)
+		{
+			// The cost is already paid. Listing it against the current count would read as a shortage.
+			message = panel.description;
+			SetReleased();
+		}
+		else
+		{
+			// Adds the unmet-condition text. The costs are listed even when the panel is still locked.
+			message = panel.description + "\n" + dataMgr.GetNeedConditionText(panel);
+			bool canRelease = DEFINE_GROWTH_BOARD.PANEL_STATUS.CAN_RELEASE == status && null != releaseAction;
+			// The lambda is only reachable when canRelease is true, which requires releaseAction to be
+			// non-null.
+			SetRelease(canRelease, GetCosts(new List<MstGrowthBoardPanelData> { panel }), panel.vmNum, isStone => releaseAction(panel, isStone));
+		}
 		panelView.SafeActive(null != panel.mainEffect);
 		if (null != panel.mainEffect)
 		{
@@ -61,6 +73,8 @@
 		}
 		message = titles.ToString().TrimEnd();
 		SetRelease(0 < panels.Count && null != decideAction, GetCosts(panels), vmNum, decideAction);
+		// A batch has no single effect to show.
+		panelView.SafeActive(false);
 	}
 
 	/// <summary>
@@ -68,6 +82,13 @@
 	/// </summary>
 	public void SetData(MstGrowthBoardData board, DEFINE_GROWTH_BOARD.PANEL_STATUS status, Action<int, int> releaseAction, int itemId, int needNum)
 	{
+		// A board has no panel effect to show.
+		panelView.SafeActive(false);
+		if (DEFINE_GROWTH_BOARD.PANEL_STATUS.RELEASED == status)
+		{
+			SetReleased();
+			return;
+		}
 		var costs = new Dictionary<int, int> { { itemId, needNum } };
 		bool canRelease = DEFINE_GROWTH_BOARD.PANEL_STATUS.CAN_RELEASE == status && null != releaseAction;
 		// Passes 0 diamonds, so a board never shows the diamond button and the flag is ignored.
@@ -87,6 +108,26 @@
 	/// </summary>
 	private void SetRelease(bool canRelease, Dictionary<int, int> costs, int vmNum, Action<bool> release)
 	{
+		bool isEnough = SetCosts(costs);
+		// The diamond button does not depend on isEnough, so diamonds can release even when items
+		// are short.
+		SetButtons(canRelease && isEnough, canRelease && 0 < vmNum, release);
+	}
+
+	/// <summary>
+	/// 解放済み. 必要アイテムもボタンも出さない（前に出した内容も消す）.
+	/// </summary>
+	private void SetReleased()
+	{
+		txtCost.SetLabel(string.Empty);
+		SetButtons(false, false, null);
+	}
+
+	/// <summary>
+	/// 必要アイテムと所持数を並べ、すべて足りているかを返す.
+	/// </summary>
+	private bool SetCosts(Dictionary<int, int> costs)
+	{
 		var text = new StringBuilder();
 		bool isEnough = true;
 		foreach (var cost in costs)
@@ -101,15 +142,21 @@
 			text.AppendLine(string.Format("{0} {1}/{2}", (null != item) ? item.itemName : cost.Key.ToString(), have, cost.Value));
 		}
 		txtCost.SetLabel(text.ToString().TrimEnd());
-		decideButton.SafeActive(canRelease && isEnough);
-		if (canRelease && isEnough)
+		return isEnough;
+	}
+
+	/// <summary>
+	/// 決定（アイテム）とダイヤのボタンを出し分ける. release は出すボタンがあるときだけ使う.
+	/// </summary>
+	private void SetButtons(bool canUseItem, bool canUseStone, Action<bool> release)
+	{
+		decideButton.SafeActive(canUseItem);
+		if (canUseItem)
 		{
 			decideButton.SetBtnInit(() => HideModal(() => release(false)));
 		}
-		// The diamond button does not depend on isEnough, so diamonds can release even when items
-		// are short.
-		stoneButton.SafeActive(canRelease && 0 < vmNum);
-		if (canRelease && 0 < vmNum && null != stoneButton)
+		stoneButton.SafeActive(canUseStone);
+		if (canUseStone && null != stoneButton)
 		{
 			stoneButton.SetBtnInit(() => HideModal(() => release(true)));
 		}
